Skill lookups cannot be asked for a particular level. An active skill lookup always answers with the first level, so a player's higher level cannot be looked up, and a hero skill lookup hands back the whole definition and leaves callers to pick the level. Let callers ask for either kind of skill by key and level, with a warning and null when the key is unknown. Lookups by key alone must behave as they do today. Active skills should also be available after Initialize, which currently leaves them unassigned, and their count should be logged like the others.

The two skill lookups answer different questions, and neither covers "this skill at this level". FindHeroSkill returns the matching ResearchDefinition whole, so the caller has to resolve the level itself. FindActiveSkill goes the other way: on a match it returns definition.Levels[0] and nothing else. Nothing in that result leads a caller to the second or third level, so the only way there is to search AllActiveSkills by hand, which defeats the purpose of having a query method.

I want the level to be an argument on both lookups. FindHeroSkill(key, level) and FindActiveSkill(key, level) each scan their own list, stop at the first entry whose Key matches, and return what GetLevel gives for that level. Using the existing names with a second parameter keeps the two kinds of skill symmetrical, and callers do not need to learn a new term for the same question.

The single-argument versions have to stay exactly as they are. UIResearchEntry assigns the result of FindHeroSkill to its current definition, and GameApi.ActiveSkills takes a ResearchLevelDefinition from FindActiveSkill with only a key. Changing what either returns would break or quietly alter those callers. I also considered an optional level parameter on FindActiveSkill, but a default would have to mean the same thing as Levels[0], and whether GetLevel counts from zero or one is something I would need to check first. A separate overload avoids making the old behaviour depend on that.

For the same reason I pass the level straight through instead of indexing Levels myself. GetLevel belongs to the definition, so it should own the numbering and the answer for a level that does not exist. Indexing with level or level - 1 here would put a second numbering rule in this class, and the two could disagree. The consequence is that an out-of-range level gives whatever GetLevel does with it; the new methods neither clamp nor add a warning for that case.

Take an active skill with key "shield" and three levels. At present FindActiveSkill("shield") returns Levels[0], and there is no way to pass 2. With the overload, FindActiveSkill("shield", 2) returns the result of GetLevel(2), while FindActiveSkill("shield") still returns Levels[0]. For a key that matches nothing, say "shild" at level 2, the new call returns null and warns "FindActiveSkill found no skill for key shild, level 2!". I include the level because it helps locate the faulty caller, and I word the message differently from the existing one so the log shows which overload was used.

There is a related gap in Initialize. Its own summary says AllActiveSkills is not assigned there, and right after counting the hero skills it moves on to the VIP levels. The new active skill overload iterates AllActiveSkills, so after Initialize alone it would hit a null list and throw NullReferenceException before it could even warn about a key. Initialize is marked obsolete, but ConnectionTestUI still calls it, so offering a level lookup that works only after the other loading route would be a trap.

The loading screen already reads active skills from Meta/ActiveSkills, so Initialize should use that same path and the same LoadAll construction as its neighbours. I place it directly after the hero skills, before VipDb is loaded, since a missing VipDb throws when Levels is read and would otherwise leave active skills unassigned for an unrelated reason. If the folder holds no assets the list is simply empty and the logged count is 0. Events remain unassigned by Initialize, because they have nothing to do with skill levels, and the summary has to say so accurately once active skills are covered.

A test should fill both lists with a multi-level definition and check that each overload returns the same object as GetLevel for a level above the first. It should also check that an unknown key gives null, and that FindActiveSkill with only a key still returns Levels[0]. A separate check that AllActiveSkills is non-null after Initialize would pin down the loading side.

@@ -145,6 +145,21 @@
     }
 
     /// <summary>
+    /// Returns whatever GetLevel of the matching hero skill gives for that level. An unknown key
+    /// logs a warning and returns null.
+    /// </summary>
+    public static ResearchLevelDefinition FindHeroSkill(string key, int level)
+    {
+        foreach (var definition in AllHeroSkills)
+        {
+            if (definition.Key == key)
+                return definition.GetLevel(level);
+        }
+        Logger.LogWarning("FindHeroSkill found no skill for key " + key + ", level " + level + "!");
+        return null;
+    }
+
+    /// <summary>
     /// Only the first level of the matching skill is returned; a matching skill with no levels
     /// makes the index throw.
     /// </summary>
@@ -158,6 +173,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns whatever GetLevel of the matching active skill gives for that level, unlike the
+    /// lookup by key alone, which always returns the first level. An unknown key logs a warning
+    /// and returns null.
+    /// </summary>
+    public static ResearchLevelDefinition FindActiveSkill(string key, int level)
+    {
+        foreach (var definition in AllActiveSkills)
+        {
+            if (definition.Key == key)
+                return definition.GetLevel(level);
+        }
+        Logger.LogWarning("FindActiveSkill found no skill for key " + key + ", level " + level + "!");
+        return null;
+    }
+
     public static EventDefinition FindEvent(string key)
     {
         foreach (var ev in AllEvents)
@@ -169,9 +200,8 @@
     }
 
     /// <summary>
-    /// Loads buildings, units, items, research, hero skills, VIP levels and endgame goals from
-    /// Resources in that order and logs each count; AllActiveSkills and AllEvents are not assigned
-    /// here.
+    /// Loads buildings, units, items, research, hero skills, active skills, VIP levels and endgame
+    /// goals from Resources in that order and logs each count; AllEvents is not assigned here.
     /// </summary>
     [Obsolete("see UILoadingScreenProgress")]
     public static void Initialize()
@@ -203,6 +233,9 @@
         AllHeroSkills = new List<ResearchDefinition>(Resources.LoadAll<ResearchDefinition>("Meta/HeroSkills"));
         Logger.Log("Prefetched " + AllHeroSkills.Count + " hero skill entries.");
 
+        AllActiveSkills = new List<ResearchDefinition>(Resources.LoadAll<ResearchDefinition>("Meta/ActiveSkills"));
+        Logger.Log("Prefetched " + AllActiveSkills.Count + " active skill entries.");
+
         VipLevels = Resources.Load<VipDefinition>("Meta/Vip/VipDb");
         // Resources.Load returns null when the asset is missing, so a missing VipDb throws here
         // when Levels is read.
